A machine deployment status result can be stored with wrong data and nobody is told. A deployment state that does not fit its stored size is silently turned into a different state, and a result that never received its parent's id is still sent to the database with the -1 placeholder. Both should fail clearly instead. An unstorable state should be refused when the result is created. A save containing results without a parent id should be refused as a whole, before anything is inserted, with an error that helps identify the offending results. Valid results must keep being stored as they are now.

The class wraps a row accessor, and the values placed in that accessor are what the bulk insert sends. Two of them can be wrong without anything objecting: the overall state, which is cast to a byte in the constructor, and the parent id, which starts at -1 and depends on someone else replacing it in time. Both are already admitted in comments beside the code, but a comment stops nobody.

The state problem comes from the plain cast. The constructor writes (byte)deploymentState, and in C# such a cast drops the high bits by default rather than failing. The comment above it says that a state above 255 would not round-trip. That understates it a little, because the result is not an obviously broken value but another small number, which may well be the number of a legitimate state.

Take (DeploymentState)257 as an example, assuming the enum's underlying type is wide enough to hold it. Under the present lines the accessor receives 1, and from then on the result claims to be in whatever state 1 stands for. With the new conversion, 257 narrows to 1, casting 1 back gives a state that differs from the one passed in, and the constructor throws ArgumentOutOfRangeException carrying the offending value. A state of 3 narrows to 3, compares equal and is stored exactly as today.

I prefer comparing the value after a round trip over testing it against byte.MaxValue. The range test needs a cast to some wider integer first, and it has to think about negative values separately. The round trip asks the question that matters, namely whether the stored byte still means the same state, and it holds whatever the underlying type of DeploymentState is. A negative state such as -1 narrows to 255, comes back as 255 and is refused by the same comparison.

I also consider Enum.IsDefined and decide against it. It would refuse any number without a name in the enum, including one that fits in a byte and is stored perfectly well at the moment. That is a stricter rule than the storage needs, and it could turn away imported data that works now. The aim is to stop values from changing on the way into the row, not to judge which states are sensible.

The conversion is wrapped in unchecked explicitly. If the project were ever built with overflow checking on, the bare cast would raise OverflowException before my comparison runs, and the caller would lose the message and the parameter name. The exception uses deploymentState as its parameter name, which matches the constructor's own parameter, so it reads as a complaint about the argument the caller actually passed.

The code value is cast to int in the same initializer, and I leave that alone. An int is the usual size of an enum, so that cast probably loses nothing. The reworded comment therefore speaks of the code being stored as an int and of the state being refused when it does not fit, so that it no longer warns of a loss that cannot happen any more.

The parent id problem sits at the other end. The accessor's comment says that MachineDeploymentResult sets the id before the bulk insert, yet the insert passes every accessor along without looking. If one result is missed, its row goes out with MachineDeploymentId equal to -1. The database may reject that through a foreign key, probably with an error that says little about which result was at fault, or it may accept an orphan row that no parent will ever load.

Suppose three results reach the method and only the one with sequence 2 still has the placeholder. Today all three accessors go to BulkInsertAsync, one of them pointing at parent -1. With the check in place the method throws InvalidOperationException before the persist manager is constructed, and the text begins with "1 of 3 machine deployment status results", followed by the sequence, code, state and creation date of the one that is at fault.

Refusing the whole set is deliberate. Filtering out the unassigned results and inserting the other two would swap a wrong row for a missing one, which is just as silent and harder to notice later. A result without a parent at this point means that the steps before the insert went wrong, so the safest answer is to store nothing from this call and say so. Any rows written earlier in the same save are a matter for the surrounding transaction, which still has to be checked.

I think about putting the check in the MachineDeploymentId setter as well, but a setter cannot notice that it was never called, which is the very case I care about. Rejecting -1 there might also break a parent that copies its own placeholder before it has a real id. Checking just before the insert covers both the forgotten assignment and the copied placeholder. Only -1 counts as unassigned, since that is the only placeholder this class hands out, and giving it a name keeps the constructor and the check in agreement.

The error has to stay readable for a large batch. MachineDeploymentResult gathers the status results of many machine deployments into one array for this call, so a single mistake upstream could leave hundreds without an id. The message describes the first five and counts the others: with seven unassigned results it details five and ends with "and 2 more". The text is formatted with the invariant culture and the date in round-trip form, so the same failure reads the same on every machine.

The method is not async, so the exception leaves the call directly rather than through the returned task. The caller awaits the call in the same expression, so it meets the exception at the same point either way. An empty collection still takes the early return with a completed task. What callers can notice is limited to the two refusals: the import adapter, which constructs these results, now fails on a state that used to be distorted, and I should check that every state it maps to fits in a byte.

Tests should pin the boundary: a state of 255 is accepted and read back unchanged, while 256, which used to become 0, is refused with the parameter name deploymentState. For the insert, one unassigned result among assigned ones should raise the error with the right counts and its sequence in the text, five unassigned should produce no "more" suffix and six should end with "and 1 more". A set in which every id is assigned should reach the insert with all of its rows, in the order in which they were given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,8 +18,18 @@
     public sealed class MachineDeploymentStatusResult : IEquatable<MachineDeploymentStatusResult>
     {
         /// <summary>
-        /// Id and MachineDeploymentId start at -1; the parent id is set by MachineDeploymentResult
-        /// before the bulk insert.
+        /// The most results that an error message describes one by one; any others are only counted.
+        /// </summary>
+        private const int MaxDescribedResults = 5;
+
+        /// <summary>
+        /// Stands for an id that the database has not given yet.
+        /// </summary>
+        private const int UnassignedId = -1;
+
+        /// <summary>
+        /// Id and MachineDeploymentId start at <see cref="UnassignedId" />; the parent id is set by
+        /// MachineDeploymentResult before the bulk insert, which refuses results still without one.
         /// </summary>
         private readonly MachineDeploymentStatusAccessor _accessor;
 
@@ -35,6 +46,7 @@
         /// <param name="created">The result creation date.</param>
         /// <param name="deploymentState">The deployment state.</param>
         /// <param name="sequence">A sequence id that can be used for ordering results.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The deployment state does not fit in the byte it is stored in.</exception>
         public MachineDeploymentStatusResult(ScanMachine scanMachine, PatchDeployment patchDeployment, DeploymentResult code, DateTime created, DeploymentState deploymentState, short sequence)
         {
             Argument.NotNull(scanMachine, nameof(scanMachine));
@@ -42,15 +54,15 @@
 
             _scanMachine = scanMachine;
             _patchDeployment = patchDeployment;
-            // The enum values are narrowed for storage: code to int and state to byte, so a state
-            // above 255 would not round-trip.
+            // The enum values are converted for storage: code to int and state to byte. A state that
+            // would not round-trip through a byte is refused.
             _accessor = new MachineDeploymentStatusAccessor
                         {
-                            Id = -1,
-                            MachineDeploymentId = -1,
+                            Id = UnassignedId,
+                            MachineDeploymentId = UnassignedId,
                             Code = (int)code,
                             Created = created,
-                            OverallState = (byte)deploymentState,
+                            OverallState = ToStoredState(deploymentState),
                             Sequence = sequence
                         };
         }
@@ -66,6 +78,11 @@
         /// </summary>
         /// <value>The creation date.</value>
         public DateTime Created => _accessor.Created;
+
+        /// <summary>
+        /// Tells whether the parent result has passed on the id that the database gave it.
+        /// </summary>
+        private bool HasMachineDeployment => _accessor.MachineDeploymentId != UnassignedId;
 
         /// <summary>
         /// Write-only: it is set only by the parent result once the database has given it an id.
@@ -150,7 +167,9 @@
 
         /// <summary>
         /// Inserts, not merges, so the caller must make sure these rows do not already exist.
-        /// </summary>
+        /// Every result must have been given its parent id; otherwise nothing is inserted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one result has no machine deployment id.</exception>
         internal static Task PrepareAndBulkMergeAsync(Connection connection, IReadOnlyCollection<MachineDeploymentStatusResult> machineDeploymentStatusResults, CancellationToken cancellationToken)
         {
             // An empty collection returns a completed task and opens no persist manager.
@@ -159,8 +178,61 @@
                 return Task.CompletedTask;
             }
 
+            EnsureMachineDeploymentsAssigned(machineDeploymentStatusResults);
+
             var machineDeploymentStatusPersistManager = new MachineDeploymentStatusPersistManager(connection);
             return machineDeploymentStatusPersistManager.BulkInsertAsync(machineDeploymentStatusResults.Select(results => results._accessor), cancellationToken);
         }
+
+        /// <summary>
+        /// Describes this result well enough to find it again from an error message.
+        /// </summary>
+        private string DescribeForError() => string.Format(
+            CultureInfo.InvariantCulture,
+            "sequence {0}, code {1}, state {2}, created {3:o}",
+            Sequence,
+            Code,
+            OverallState,
+            Created);
+
+        /// <summary>
+        /// Throws if any result still has the placeholder instead of its parent id.
+        /// </summary>
+        private static void EnsureMachineDeploymentsAssigned(IReadOnlyCollection<MachineDeploymentStatusResult> machineDeploymentStatusResults)
+        {
+            var unassigned = machineDeploymentStatusResults.Where(result => !result.HasMachineDeployment).ToArray();
+            if (unassigned.Length == 0)
+            {
+                return;
+            }
+
+            var description = string.Join("; ", unassigned.Take(MaxDescribedResults).Select(result => result.DescribeForError()));
+            var remaining = unassigned.Length - MaxDescribedResults;
+            if (remaining > 0)
+            {
+                description = string.Format(CultureInfo.InvariantCulture, "{0}; and {1} more", description, remaining);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} of {1} machine deployment status results without a machine deployment id, nothing was inserted: {2}",
+                unassigned.Length,
+                machineDeploymentStatusResults.Count,
+                description));
+        }
+
+        /// <summary>
+        /// Converts a state to the byte it is stored in, refusing one that would come back as another state.
+        /// </summary>
+        private static byte ToStoredState(DeploymentState deploymentState)
+        {
+            var storedState = unchecked((byte)deploymentState);
+            if ((DeploymentState)storedState != deploymentState)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deploymentState), deploymentState, "The deployment state does not fit in the byte it is stored in.");
+            }
+
+            return storedState;
+        }
     }
 }
